The floppy drive commands understand only one word for each disc movement: `fd eject` and `fd insert`. Players who type the equally natural `fd unload` or `fd load` with an empty drive are told that the disc is missing, which is misleading for someone trying to put one in. `fd run` is not understood either, although `exe` and `reset` both start the disc's program.

Please accept `unload` as `eject`, `load` as `insert` and `run` as `exe`, with the same disc requirements as the existing words. The existing words must keep behaving as they do now.

The floppy commands already allow two spellings of the command itself, `fd` and `floppydisk`, but they are strict about the word that follows. Running the disc's program has two words, `exe` and `reset`, while ejecting and inserting have exactly one each. Anything else in a two-word command falls to the default branch and returns false, provided it gets past the disc check.

That disc check is what makes the gap more than a missing convenience. It compares `cutValeur0` with the literals `eject` and `insert`, and every other word needs a disc in the drive. So with an empty drive, `fd load` raises `AnomalyString.floppyDiskMissing` and returns true. The player is trying to put a disc in and is told that there is none, with no hint that the word itself is the problem.

The same two literals therefore appear in two decisions: whether a disc is required, and which action to perform. Adding extra case labels to the switch alone would be wrong, because `load` would still be stopped by the disc check whenever the drive is empty, which is precisely when it is wanted. I could spell the new words out in both places, but then the next alias could easily be added to one and forgotten in the other. I prefer to keep the accepted words in small arrays beside `cmdNames`, which already sets that pattern, and decide once whether the word means eject or insert. Both the disc check and the dispatch then use that single answer.

Take `fd unload` with an empty drive, where `cutValeur0` is `unload`. Today it is neither `eject` nor `insert`, `HasCurrentItem()` is false, and the missing-disc anomaly is raised. With the word listed among the eject names, the disc check is skipped, the length is 2, and `CallOpen(false)` is called, exactly as for `fd eject`. Take `fd run` with a disc present: today the switch reaches its default and returns false, and afterwards `OnCmd_Exe()` is called and the result is true. With an empty drive, `fd run` still reports the missing disc, which is right, since there is nothing to run.

Once the words live in arrays, switch labels no longer suit the dispatch, so a short chain of conditions replaces it, preceded by an early return for any length other than 2. The established words keep their results: `reset` and `exe` both lead to `OnCmd_Exe()`, `eject` to `CallOpen(false)`, `insert` to `CallClose()`, and an unknown word still returns false when a disc is present. The three groups share no word, so the order of the conditions does not affect the outcome.

One side effect concerns longer lines. `fd load now` with an empty drive raises the missing-disc anomaly today, and will instead return false, because `load` no longer needs a disc and only two-word forms are handled. That is what `fd insert now` already does, so the alias follows its model. The classic command handling calls `CheckCMDmultiple` when the console in use has a floppy drive, and stops when it gets true. A false result there leaves the line unclaimed, while `fd run`, `fd load` and `fd unload` now count as handled.

The point I still have to check is the shared basic handling, which comes before the disc check. If it already settles `run`, `load` or `unload` itself, the new words would never reach this code. It probably does not, but that should be confirmed in the game rather than assumed. Any help text that lists the floppy words probably sits elsewhere and could mention the aliases later. The description at the top of the file does need to mention them now, as does the comment on the disc check.

A test should pin each alias against its established word, with the drive both empty and loaded: `load` and `unload` must never raise the anomaly, and `run` must raise it only when the drive is empty. It should also hold `reset` and `exe` to the same action, check that an unknown word with a disc present still returns false, and cover a three-word line beginning with an alias.

@@ -2,7 +2,8 @@
  * Handles "fd"/"floppydisk" commands for the floppy drive of the console in use. An
  * interactive-element override can swallow the line. After the shared basic handling, every
  * remaining sub-command except eject and insert needs a disc. Two-word commands then run the
- * program, eject or insert, and any other shape is left unhandled.
+ * program, eject or insert, each also under an alias (run, unload, load), and any other
+ * shape is left unhandled.
  */
 using System.Linq;
 using IFSCL.RealWorld;
@@ -19,6 +20,15 @@
         /// Aliases checked here and passed to OnCmd_Basic.
         /// </summary>
         static readonly string[] cmdNames = { "fd", "floppydisk" };
+
+        /// <summary> Sub-commands that run the program of the disc. </summary>
+        static readonly string[] exeNames = { "exe", "reset", "run" };
+
+        /// <summary> Sub-commands that eject; usable without a disc. </summary>
+        static readonly string[] ejectNames = { "eject", "unload" };
+
+        /// <summary> Sub-commands that insert; usable without a disc. </summary>
+        static readonly string[] insertNames = { "insert", "load" };
 
         /// <summary> Check CMD for FdPlayer. </summary>
         public static bool CheckCMDmultiple(CmdContext c)
@@ -51,9 +61,12 @@
                 case CmdState.False: return false;
             }
 
-            // Every sub-command except eject and insert needs a disc in the drive; otherwise a
-            // missing-disc anomaly is reported.
-            if (cutValeur0 != "eject" && cutValeur0 != "insert" && !Pupitre.GetCurrentlyUsed().fdPlayer.HasCurrentItem())
+            bool isEject = ejectNames.Contains(cutValeur0);
+            bool isInsert = insertNames.Contains(cutValeur0);
+
+            // Every sub-command except eject, insert and their aliases needs a disc in the drive;
+            // otherwise a missing-disc anomaly is reported.
+            if (!isEject && !isInsert && !Pupitre.GetCurrentlyUsed().fdPlayer.HasCurrentItem())
             {
                 action.CompAnomalyQueryFast(AnomalyString.floppyDiskMissing);
                 return true;
@@ -61,22 +74,17 @@
 
             // Only two-word forms are handled; longer commands return false even when a disc is
             // present.
-            if (cmdValues.Length == 2) switch (cutValeur0)
-                {
-                    case "reset":
-                    case "exe":
-                        action.OnCmd_Exe();
-                        break;
-                    case "eject":
-                        action.GetLecteur().CallOpen(false);
-                        break;
-                    case "insert":
-                        action.GetLecteur().CallClose();
-                        break;
-                    default:
-                        return false;
-                }
-            else return false;
+            if (cmdValues.Length != 2)
+                return false;
+
+            if (isEject)
+                action.GetLecteur().CallOpen(false);
+            else if (isInsert)
+                action.GetLecteur().CallClose();
+            else if (exeNames.Contains(cutValeur0))
+                action.OnCmd_Exe();
+            else
+                return false;
 
             return true;
         }
